The "in format stile" part of the sample prints a fixed XML text rather than one built from the two Person objects. If someone changes Person1 or Person2, for example a different Mother age, another child or a new father name, the printed history still shows the old values. The sample then misleads readers about what actually differs. The history block should be produced from Person1 and Person2 themselves. For the current data it must keep the same layout, element order and tab indentation, and it must follow any change to either object.

Today the history block comes from a verbatim string assigned to historyMessage. The comment above it admits that the text is not built from Person1 or Person2, so editing either object leaves it unchanged. That is the defect. The sample exists to show what changed between two people, and any edit to the data makes the second half of the output wrong without any warning. The first half, from GetComparingString, does follow the data, so the two halves can drift apart.

The fix is to derive the same XML from the objects. The literal defines the rules clearly enough to reproduce. Scalar properties that differ become an element holding OldValue and NewValue. A nested Person that differs becomes an element holding only its own differing properties, as Fother does. The Children list is shown whole, with each child written as Age, FirstName and LastName under OldValue and NewValue. Equal properties are left out, which is why FirstName, LastName and Mother are absent at the top level. Elements appear in alphabetical order. The literal's Age, Children, Fother fits that order, with FirstName falling between Children and Fother when it differs.

I build the tree with System.Xml.Linq. A small set of static helpers returns null when there is nothing to report, and XElement silently drops null content, so omitting equal properties needs no extra branching. DescribeChanges covers the six properties the sample sets and returns null when the result has no child elements. DescribePerson recurses when both sides exist. When one side is null it falls back to the whole-value form by wrapping each person in a one-item array, so a missing father is shown as an empty OldValue next to the full new one. DescribeList compares the rendered contents of OldValue and NewValue by concatenating their nodes. A direct XNode.DeepEquals on the two wrappers cannot work because their element names differ.

I also considered using XElement.ToString, but it indents with spaces. The literal uses tabs and has no declaration. Writing through an XmlWriter with Indent on, IndentChars set to a tab and OmitXmlDeclaration true gives the same shape. Hand-building the text with a StringBuilder and counting tabs would also work, but it means escaping values by hand, which the XML API already does. For example, a name containing an ampersand would otherwise produce broken output.

Take the current data. Age goes from 20 to 27, so the Age element gets OldValue 20 and NewValue 27. The children render as Kate Smith on one side and Danna and Samanta Anderson on the other, so they differ and the Children block appears whole. FirstName and LastName are both Bob and Smith, so they yield nothing. Fother recurses and reports Age 50/44, FirstName Mike/Cris and LastName Smith/Anderson. Mother matches in all three fields, so DescribeChanges returns null and no Mother element appears. The printed block matches the old literal, apart from line endings, which now come from the writer settings rather than from how the source file was saved.

Now change Person2's Mother age to 46. The current lines still print the same text. The new lines add a Mother element after Fother, containing an Age element with OldValue 45 and NewValue 46. If the two people were identical, DescribeChanges would return null and the output would be an empty Person element.

Edge cases need care. A null Children list is treated as empty. A child with a null name renders as an empty element on both sides and still compares correctly. Null entries inside a list are skipped. Person probably has other members, such as whatever the constructor string feeds, and those are ignored just as the literal ignores them. The writer goes to a StringBuilder, so the UTF-16 encoding does not matter with the declaration omitted. The new code needs imports for System.Text, System.Xml and System.Xml.Linq, and I need to rewrite the comment above historyMessage, which would otherwise be false.

A test should pin down three things. First, the current pair yields the Age, Children and Fother blocks in that order with tab indentation. Second, changing a Mother field makes a Mother block appear. Third, identical people produce an empty Person element.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using SampleOfUsage.SampleClasses;
 using ValueComparer;
 namespace SampleOfUsageXml
@@ -79,55 +82,63 @@
             Console.WriteLine(compareString);
             Console.WriteLine();
             Console.WriteLine("in format stile:");
-            // This is fixed text, not built from Person1 or Person2, so editing either object
-            // leaves it unchanged. It lists only Age, Children and Fother as old/new pairs,
-            // leaving out the names and Mother, which are equal in both, and it shows each
-            // Children list whole rather than item by item.
-            var historyMessage= @"<Person>
-	<Age>
-		<OldValue>20</OldValue>
-		<NewValue>27</NewValue>
-	</Age>
-	<Children>
-		<OldValue>
-			<Person>
-				<Age>2</Age>
-				<FirstName>Kate</FirstName>
-				<LastName>Smith</LastName>
-			</Person>
-		</OldValue>
-		<NewValue>
-			<Person>
-				<Age>2</Age>
-				<FirstName>Danna</FirstName>
-				<LastName>Anderson</LastName>
-			</Person>
-			<Person>
-				<Age>2</Age>
-				<FirstName>Samanta</FirstName>
-				<LastName>Anderson</LastName>
-			</Person>
-		</NewValue>
-	</Children>
-	<Fother>
-		<Age>
-			<OldValue>50</OldValue>
-			<NewValue>44</NewValue>
-		</Age>
-		<FirstName>
-			<OldValue>Mike</OldValue>
-			<NewValue>Cris</NewValue>
-		</FirstName>
-		<LastName>
-			<OldValue>Smith</OldValue>
-			<NewValue>Anderson</NewValue>
-		</LastName>
-	</Fother>
-</Person>";
+            // Built from Person1 and Person2, so it follows any edit to either object. It lists
+            // only the properties that differ as old/new pairs, leaving out those equal in both,
+            // and it shows each Children list whole rather than item by item.
+            var settings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true, IndentChars = "\t" };
+            var builder = new StringBuilder();
+            using (var writer = XmlWriter.Create(builder, settings))
+            {
+                (DescribeChanges("Person", Person1, Person2) ?? new XElement("Person")).WriteTo(writer);
+            }
+            var historyMessage = builder.ToString();
             Console.WriteLine(historyMessage);
             // Waits for Enter so the console window stays open after the output.
             Console.ReadLine();
 
         }
+
+        static XElement DescribeChanges(string name, Person oldPerson, Person newPerson)
+        {
+            var element = new XElement(name,
+                DescribeValue("Age", oldPerson.Age, newPerson.Age),
+                DescribeList("Children", oldPerson.Children, newPerson.Children),
+                DescribeValue("FirstName", oldPerson.FirstName, newPerson.FirstName),
+                DescribePerson("Fother", oldPerson.Fother, newPerson.Fother),
+                DescribeValue("LastName", oldPerson.LastName, newPerson.LastName),
+                DescribePerson("Mother", oldPerson.Mother, newPerson.Mother));
+            return element.HasElements ? element : null;
+        }
+
+        static XElement DescribeValue(string name, object oldValue, object newValue)
+        {
+            return Equals(oldValue, newValue) ? null
+                : new XElement(name, new XElement("OldValue", oldValue), new XElement("NewValue", newValue));
+        }
+
+        static XElement DescribePerson(string name, Person oldPerson, Person newPerson)
+        {
+            if (oldPerson == null || newPerson == null)
+                return DescribeList(name, new[] { oldPerson }, new[] { newPerson });
+            return DescribeChanges(name, oldPerson, newPerson);
+        }
+
+        static XElement DescribeList(string name, IEnumerable<Person> oldItems, IEnumerable<Person> newItems)
+        {
+            var oldValue = new XElement("OldValue", ToElements(oldItems));
+            var newValue = new XElement("NewValue", ToElements(newItems));
+            return string.Concat(oldValue.Nodes()) == string.Concat(newValue.Nodes()) ? null
+                : new XElement(name, oldValue, newValue);
+        }
+
+        static IEnumerable<XElement> ToElements(IEnumerable<Person> people)
+        {
+            foreach (var person in people ?? new Person[0])
+                if (person != null)
+                    yield return new XElement("Person",
+                        new XElement("Age", person.Age),
+                        new XElement("FirstName", person.FirstName),
+                        new XElement("LastName", person.LastName));
+        }
     }
 }
